ChamferedShape can only cut a single corner of its rectangle. A drawing that needs a plate or tag with two diagonally opposite corners cut has no way to get that outline from this class.

Let a caller ask, when creating the shape, for the corner diagonally across from the chosen one to be cut as well, by the same length. Orientation should keep choosing the first corner, so each of its four values gives a sensible two-corner outline. Shapes created the way they are today must keep exactly the outline they have now.

The outline is built from an array of exactly five points. Orientation picks one corner, that corner is represented by two points set back by the cut length along its edges, and the other three stay square. Five AddLine calls then join the points by fixed index. Both the array size and the drawing calls assume a single cut, and the constructor takes only a context, a position and a style, so a caller has nowhere to say that a second corner is wanted.

The request has to come from the caller explicitly. I could give a meaning to Orientation values above 4, or read a further geometry adjust value, but both come from the style, and existing styles may already carry such numbers. Reading them differently could alter drawings that nobody asked to alter. An extra constructor with a boolean avoids that. The present four-argument constructor forwards to it with false, and callers elsewhere in the program that build the shape with four arguments and then render it straight away need no adjustment.

For the geometry, I keep the existing switch as the one place that cuts the first corner and handle the second as a follow-up step. The alternative is to double each case with a two-corner variant, which would mix the new option into the coordinates every existing shape depends on. In the follow-up, each orientation has one square vertex to replace: bottom-left for 1, top-left for 2, top-right for 3 and bottom-right for 4. It becomes two points, listed in the same clockwise order as the rest, giving six vertices. If the order were swapped, the outline would cross itself at that corner, so this is the detail to get right.

Take bounds at the origin, 200 wide and 100 high, with a cut of 25 and orientation 1. The present lines give (0,0), (175,0), (200,25), (200,100), (0,100). Without the option the new lines give the same five points. With it, the last point gives way to (25,100) and (0,75), so the bottom edge stops 25 short of the left side and the left edge starts 25 above the bottom.

Orientation 2 is worth working through too, because there the replaced vertex is the first in the array. With a cut of 16 on the same bounds, the present points are (0,0), (200,0), (200,84), (184,100), (0,100). With the option they become (0,16), (16,0), (200,0), (200,84), (184,100), (0,100). The closing line then runs from (0,100) up to (0,16), which is the shortened left edge, and the figure starts at (0,16) instead of the corner itself.

The five fixed AddLine calls cannot draw six points, so they become a loop over the array that wraps back to index 0 at the end. For five points it makes the same calls in the same order, so the default path does not change. The comment that speaks of the fifth line has to speak of the last line instead, and the comments describing a single cut need to mention the second one.

Some limits remain. For an orientation outside 1 to 4 the follow-up hands the points back untouched, so the option adds nothing there. The two cuts cannot cross while the cut is no longer than the shorter side, although on a square a cut of the full side leaves no area at all. I add no cap on the length, since that would be a separate decision about how large cuts should behave. The flag is stored only after the base constructor has finished, which is fine provided the path is built at render time, as it probably is; that is worth confirming.

A test should pin the path points for all four orientations with the option on, including their order, and the five-point outlines through the four-argument constructor. Checking that every point lies within the bounds for an ordinary cut would catch a sign slip in any of the new coordinates.

@@ -1,5 +1,6 @@
 /*
- * Builds the outline of a rectangle with one corner cut off diagonally, and draws the shape's
+ * Builds the outline of a rectangle with one corner cut off diagonally, or with that corner and
+ * the one diagonally across from it cut if the caller asks for both, and draws the shape's
  * label. CreatePath takes the cut length from the first geometry adjust value, or from a default,
  * and uses DrawingState.Orientation to pick the corner. DrawShape passes the text and its
  * formatting from DrawingState to BoundsCalculator.DrawRotatedLabel.
@@ -10,9 +11,19 @@
 using System.Windows.Forms;
 internal class ChamferedShape : ShapeBase
 {
+    private readonly bool cutOppositeCorner;
+
     internal ChamferedShape(RenderContext context, float x, float y, ShapeStyle style)
+        : this(context, x, y, style, false)
+    {
+    }
+
+    // With cutOpposite set, the corner diagonally across from the one Orientation picks is cut
+    // too, by the same length.
+    internal ChamferedShape(RenderContext context, float x, float y, ShapeStyle style, bool cutOpposite)
         : base(context, x, y, style)
     {
+        this.cutOppositeCorner = cutOpposite;
     }
 
     internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
@@ -40,7 +51,8 @@
         System.Drawing.PointF[] pts = new System.Drawing.PointF[5];
         // Orientation picks the cut corner: 1 is top-right, 2 bottom-right, 3 bottom-left and 4
         // top-left. Each case lists five vertices clockwise on screen, and the cut corner is
-        // replaced by two points set back by cut along its two edges.
+        // replaced by two points set back by cut along its two edges. The opposite corner stays
+        // square here and is cut afterwards if asked for.
         switch (DrawingState.Orientation)
         {
             case 1:
@@ -80,15 +92,36 @@
                 break;
                 }
         }
-        // The fifth line already returns to the first vertex, so the outline is closed before
+        if (this.cutOppositeCorner)
+        {
+            pts = WithOppositeCornerCut(pts, bounds, cut);
+        }
+        // The last line already returns to the first vertex, so the outline is closed before
         // CloseFigure.
-        path.AddLine(pts[0], pts[1]);
-        path.AddLine(pts[1], pts[2]);
-        path.AddLine(pts[2], pts[3]);
-        path.AddLine(pts[3], pts[4]);
-        path.AddLine(pts[4], pts[0]);
+        for (int i = 0; i < pts.Length; i++)
+        {
+            path.AddLine(pts[i], pts[(i + 1) % pts.Length]);
+        }
         path.CloseFigure();
         return path;
+    }
+
+    // Replaces the square vertex opposite the cut corner with two points, keeping the clockwise
+    // order: bottom-left for orientation 1, top-left for 2, top-right for 3, bottom-right for 4.
+    private PointF[] WithOppositeCornerCut(PointF[] pts, RectangleF bounds, float cut)
+    {
+        switch (DrawingState.Orientation)
+        {
+            case 1:
+                return new PointF[] { pts[0], pts[1], pts[2], pts[3], new PointF(cut + bounds.X, bounds.Bottom), new PointF(bounds.X, bounds.Bottom - cut) };
+            case 2:
+                return new PointF[] { new PointF(bounds.X, cut + bounds.Y), new PointF(cut + bounds.X, bounds.Y), pts[1], pts[2], pts[3], pts[4] };
+            case 3:
+                return new PointF[] { pts[0], new PointF(bounds.Right - cut, bounds.Y), new PointF(bounds.Right, cut + bounds.Y), pts[2], pts[3], pts[4] };
+            case 4:
+                return new PointF[] { pts[0], pts[1], new PointF(bounds.Right, bounds.Bottom - cut), new PointF(bounds.Right - cut, bounds.Bottom), pts[3], pts[4] };
+        }
+        return pts;
     }
 
     internal override void DrawShape()
